Whether the display module offers park help is not settled by its firmware revision alone. A freshly built module starts at revision 3, which supports park help, yet nothing sets the availability for it, so it shows whatever its option happens to start with. Switching to a revision number outside 0 to 3 also leaves the previous answer in place, so the same number can give different results. Park help should be unavailable below revision 3 and available from revision 3 on, newer numbers included, both for a new module and after every switch.

Two places in this class bear on park help, and only one of them sets it. OnInit puts Revision.Current and Revision.MaxFwRevision at 3, creates the display option and gives AvailableDisplay the value "CP2", but it never touches IsParkhelpAvailable. SwitchToRevision is where the flag is assigned, false for 0, 1 and 2 and true for 3. So the module claims revision 3 from the start, while the flag that should follow from that claim waits for someone to call the switch.

For a new module this means the flag holds whatever the option comes with. I do not know that starting value from this code, and that is the point: the class relies on it without stating it. If it is false, a module at revision 3 hides a feature its revision has until a switch to 3 is made. If it is true, the result is right only by luck, and a later change to the option's default would break it without anything here changing.

The second weakness sits in the default branch of the switch statement, which returns without assigning. The flag then depends on history. Take a module switched to 1 and afterwards to 4: the first call gives false, the second does nothing, and the answer for 4 is false. Take another switched to 3 and then to 4: the answer for the same 4 is true. Two modules with the same revision number disagree, and nothing in the method signals that.

The rule behind the existing cases is a simple threshold. Everything under 3 lacks park help and 3 has it, so I read 3 as the revision that introduced it. I give that number a name, FirstParkHelpRevision, and compare against it with greater-or-equal. The comparison assigns on every call, so no path is left that keeps an old value. For the four supported numbers it matches the switch exactly: 0, 1 and 2 give false, and 3 gives true.

With that in place the examples come out differently where they should. A new module has Revision.Current at 3, 3 is not below 3, and the flag is set to true during initialisation. The sequence 1 then 4 gives false and then true, and the sequence 3 then 4 gives true both times. A number below zero, should one ever arrive, now gives false where it used to leave the flag alone; that fits the rule that anything before the first supporting revision has no park help.

I considered having the default branch throw for numbers outside the compatibility list. That would turn a call that is silently accepted today into a failure, which could hurt a caller that passes a newer firmware number it found on a device. Assuming that later firmware keeps the feature is the milder choice. It is an assumption about the product line, so I state the rule in the method's summary, where a maintainer can correct it if some future revision drops park help.

I also considered calling SwitchToRevision from the end of OnInit rather than making the comparison there. The method is an override and the class is not sealed, so a derived class could receive that call in the middle of its own initialisation. Assigning the flag directly keeps initialisation self-contained, and the shared constant keeps the two comparisons in step. It also reads Revision.Current rather than a literal true, so a later change to the starting revision carries through.

The position of the new assignment in OnInit matters. CarParkOption finds the option through its identifier and yields null until the option has been added to AvailableOptions, so the flag has to be set after that, next to the line that sets AvailableDisplay. A restored module probably passes through the same initialisation and has its saved revision applied later through the switch; that order should be checked, but AvailableDisplay is already overwritten at this very point, so the flag stands on the same footing.

Some comments become untrue and have to move along with the code. The one by the revision limits says the compatibility string covers the same range SwitchToRevision handles, which no longer holds once every number is handled. The method summary describes other values as leaving the flag as it was. The header at the top says nothing about initialisation settling park help, so it should mention that too. The compatibility string and the limits themselves keep their values.

Tests should pin down that a newly built module reports park help as available before any switch is made. They should then go through 0, 1, 2 and 3 and expect false three times and true once. The case most worth having is the pair of sequences ending in 4, one coming from 1 and one from 3, both expected to give true, because that pair shows the answer no longer depends on the earlier revision. The Modbus map factory receives this module as it does today, since no existing member changes its name or type.

@@ -4,8 +4,9 @@
  * and a single car park display option. The accessor properties read those signals and that option
  * back. The signal accessors index ProvidedSignals by position, so they depend on the order in
  * which OnInit adds signals, and each Relationship assignment right after an Add goes through such
- * an accessor. SwitchToRevision changes only whether park help is offered, based on the revision
- * number.
+ * an accessor. Whether park help is offered follows from the revision number alone: OnInit settles
+ * it for the revision a module starts with, and SwitchToRevision, which changes nothing else,
+ * settles it again for the revision it is given.
  */
 namespace FENTATIA.Model.Core.Modules.CarPark
 {
@@ -23,6 +24,13 @@
 
     internal class PNSB2DI48524 : CarParkBase
     {
+        /// <summary>
+        /// First firmware revision that offers park help; every later revision is taken to offer
+        /// it as well. OnInit and SwitchToRevision both compare against this number, so a new
+        /// module and a switched one follow the same rule.
+        /// </summary>
+        private const int FirstParkHelpRevision = 3;
+
         public PNSB2DI48524()
             : base("SBP2DI48524", ElementFamilies.Module__CarPark, NetworkFamilies.SmartDupline)
         {
@@ -51,8 +59,10 @@
 
             this.Revision.TypeFamily = 42;
             this.Revision.TypeSubFamily = 16;
-            // Current and maximum are both 3, so a new module starts at the newest revision; the
-            // compatibility string lists 0 to 3, the same range SwitchToRevision handles.
+            // Current and maximum are both 3, so a new module starts at the newest revision; park
+            // help is set to match Current at the end of this method. The compatibility string
+            // lists 0 to 3; SwitchToRevision also gives a definite result for numbers outside
+            // that range.
             this.Revision.MaxFwRevision = this.Revision.Current = 3;
             this.Revision.MinFwRevision = 0;
             this.Revision.Compatibility.Add("0,1,2,3");
@@ -130,27 +140,23 @@
             // Must follow the Add above: CarParkOption looks the option up by _cpOtionId and would
             // return null before it.
             this.CarParkOption.AvailableDisplay.Value = "CP2";
-        }
-
-        /// <summary>
-        /// Only IsParkhelpAvailable changes: revisions 0, 1 and 2 set it false, 3 sets it true, and
-        /// any other value returns leaving it as it was. For example, rev.Current of 2 gives false.
+            // The module already has a revision here, so park help is set for it now instead of
+            // keeping the option's own starting value until the first SwitchToRevision. The
+            // comparison is made directly because SwitchToRevision can be overridden and should
+            // not run during initialisation.
+            this.CarParkOption.IsParkhelpAvailable = this.Revision.Current >= FirstParkHelpRevision;
+        }
+
+        /// <summary>
+        /// Only IsParkhelpAvailable changes: revisions below FirstParkHelpRevision set it false,
+        /// that revision and all later ones set it true. Numbers outside the compatibility list
+        /// follow the same rule. For example, rev.Current of 2 gives false and 4 gives true.
         /// </summary>
         public override void SwitchToRevision(ElementRevision rev)
         {
-            switch (rev.Current)
-            {
-                case 0:
-                case 1:
-                case 2:
-                    CarParkOption.IsParkhelpAvailable = false;
-                    break;
-                case 3:
-                    CarParkOption.IsParkhelpAvailable = true;
-                    break;
-                default:
-                    return;
-            }
+            // Assigned on every call, so the result never depends on the revision that was
+            // selected before.
+            CarParkOption.IsParkhelpAvailable = rev.Current >= FirstParkHelpRevision;
         }
 
         #region Signals
